The event histories for chats and tickets each spell out the same user, department and group columns, the same joins, the same sort order and the same row conversion. Any change to what a history row carries has to be made twice and kept in step by hand. Please rework this so that what the two histories share is stated once. The ticket history also silently loses any event whose log row has no InterfaceUsed value. Such events should appear in their normal place, with InterfaceUsed reported as 0. Chat results and all other ticket results must stay as they are.

Two things are wrong here, and they meet in the same lines. GetDetailsForChat and GetDetailsForTicket each hold a full copy of the common part of the query, and their loop methods each hold a full copy of the common conversion. Inside the ticket copy sits one column, InterfaceUsed, whose handling can make an event vanish from the history.

I start with the vanishing event, because a user would notice it. The ticket loop fills InterfaceUsed with Convert.ToInt32(reader["InterfaceUsed"]) inside the object initializer. If the column is null in the log row, the reader hands back DBNull, and Convert.ToInt32 throws InvalidCastException on it. The whole body sits in a try, so results.Add is never reached for that row and the event is missing. The comment above the loop says as much: a DBNull there drops the row without any error.

What makes this look like an oversight rather than a choice is the treatment of the neighbouring columns. TicketStatusID and TicketPriorityID come from the same log row, and both are compared with DBNull.Value before conversion, so their absence leaves 0 on the item. InterfaceUsed is an int of the same kind, and its property already documents 0 as the value that chat results carry. An event log exists to show what happened, so losing the date, the user and the event type because a side detail is absent is a poor trade.

Take a ticket with two events. The newer one, at 10:15, has EventTypeID 4, TicketStatusID 2 and a null InterfaceUsed; the older one, at 09:00, has InterfaceUsed 1. Under the present lines the 10:15 row throws during the initializer and the list comes back with one item, the 09:00 event. Under the new lines the list has two items: the 10:15 event first, with TicketStatusID 2 and InterfaceUsed 0, then the 09:00 event with InterfaceUsed 1.

A second input shows what must not move. A ticket event with InterfaceUsed 3 and no status gives TicketStatusID 0, an empty TicketStatusText and InterfaceUsed 3 today, and gives exactly the same afterwards. I fold the three nullable integer reads into one small helper, ReadIntOrZero, which returns 0 for DBNull and otherwise converts as before. That keeps the existing rule for status and priority and extends it to the third column, instead of adding a third near-identical if block.

Now the duplication. Both queries select the event date and type, the display name and user name of the UTA and U joins, the department display name and the group name. Both then make the same four left joins in the same order, and both end in the same order by. The chat query adds only ChatNumber and the join that supplies it. The ticket query adds the email address, status, priority and InterfaceUsed with their three joins. The loops repeat this split, with eight fields assigned identically in each.

The danger in that layout is drift. The aliases such as UTADisplayName and DDisplayName tie the SQL to the reader lookups by name, and a lookup of a name the query does not return throws as well. Inside the same try that would drop every row, so an alias renamed in one copy but not the other probably shows up as an empty history and not as a failure. With one column list and one method reading it, the two sides of that contract each exist once.

I considered a builder method that takes a table name, a key column, extra columns and extra joins and returns the finished statement. It would save another line or two, but each public method would then pass fragments of SQL as loose arguments and nobody could read either query in one place. I prefer to name the shared pieces, CommonColumns, CommonJoins and NewestFirst, and let each method still spell out its select, from, where and order by around them. The parts that belong to a chat or a ticket stay visible where they are used.

CommonColumns and NewestFirst are plain text and can be constants. CommonJoins needs the TableName values of the user, department and group entities, and I do not want to assume that those are compile-time constants or that they never change while the program runs. A static field would fix them at type initialisation. A property that builds the text on each access reads them at the same moment as today, when the query is put together, and the cost is one string concatenation next to a database round trip.

The SQL stays equivalent. In both queries the four common joins already come first, so placing them directly after the from line keeps the join order. The one difference in the ticket select is that EmailAddress comes after the common columns instead of third. The loop reads every column by name, never by ordinal, so that has no effect. The parameter, the where clauses and the sort are the same, which also means a recovered event lands where its date and type put it.

For the conversion, ReadCommonFields creates the item and fills the eight shared fields, and each loop adds its own. I keep it a function that returns a new item so that the loops stay short and the object initializer style survives. The text columns keep their ToString, so a failed join still gives an empty string, and ChatNumber is still left untouched in the ticket loop and therefore null.

I leave the try and its empty catch around both loops. Removing them is tempting, but then one bad row would raise an exception into QueryRunner, and what happens to the reader and the rest of the list at that point would have to be checked. It would also change more than is wanted. A row with a DBNull date or event type is still skipped: it has no sensible place in a list ordered by exactly those two columns. The comments have to say this precisely, since the present one names InterfaceUsed among the columns that drop a row.

For callers, the signatures and the result type do not change. The chat panels iterate over the same rows as before. The ticket panels can now receive events that used to be missing, carrying InterfaceUsed 0. If a panel turns that number into a label, it is worth checking that 0 has a harmless one; status and priority already arrive as 0 when absent, so the panels probably cope with such defaults. The comment on InterfaceUsed should state this second source of 0.

A test can drive this with a small database. The key case is a ticket with one event whose InterfaceUsed is null and one where it is set: both come back, newest first, with 0 and the stored value. Next to it belong a ticket event with no status, no priority and no user, which gives zeros and empty strings, and two events at the same moment, which come back by descending event type. For chats, one event with all joins present and one with none pin the eight shared fields and ChatNumber, so a later slip in a shared alias shows up in both histories at once.

@@ -4,7 +4,8 @@
  * with the results list. The loop casts that list back from its object argument and appends one
  * row converted from the reader's current record. Events come newest first, and events at the same
  * moment are ordered by event type descending. Left joins keep events whose user, department,
- * group or other related row is absent; those texts become empty strings.
+ * group or other related row is absent; those texts become empty strings. The columns, joins,
+ * sort order and row conversion that both histories share are each defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			public string ChatNumber;
 
 			/// <summary>
-			/// Filled only by the ticket query; chat results leave it 0.
+			/// Filled only by the ticket query. It is 0 in chat results, and also for a ticket event
+			/// whose log row has no value in that column.
 			/// </summary>
 			public int InterfaceUsed { get; set; }
 
@@ -64,24 +66,38 @@
 			}
 		}
 
+		// ReadCommonFields looks these columns up by name, so keep the aliases in step with it.
+		private const string CommonColumns = @"EL.EventDateUTC, EL.EventTypeID,
+	                UTA.DisplayName as UTADisplayName, UTA.UserName as UTAUserName,
+	                U.DisplayName as UDisplayName, U.UserName as UUserName,
+	                D.DisplayName as DDisplayName, G.GroupName";
+
+		private const string NewestFirst = "EL.EventDateUTC desc, EL.EventTypeID desc";
+
+		// The joins behind CommonColumns. EL is the event-log table of the query that uses them.
+		private static string CommonJoins
+		{
+			get
+			{
+				return @"left join " + UserEntity.TableName + @" UTA on EL.UserIDTakingAction = UTA.UserID
+	                left join " + DepartmentEntity.TableName + @" D on EL.DepartmentID = D.DepartmentID
+	                left join " + GroupEntity.TableName + @" G on EL.GroupID = G.GroupID
+	                left join " + UserEntity.TableName + @" U on EL.UserID = U.UserID";
+			}
+		}
+
 		public static List<EventLogDetailResult> GetDetailsForChat(int ChatID)
 		{
 			List<EventLogDetailResult> results = new List<EventLogDetailResult>();
 			// The chat query also joins the chat table to return ChatNumber on every row.
 			QueryRunner.ExecuteReader(GetDetailsForChat_Loop, results,
 				@"
-                select EL.EventDateUTC, EL.EventTypeID,
-	                UTA.DisplayName as UTADisplayName, UTA.UserName as UTAUserName,  
-	                U.DisplayName as UDisplayName, U.UserName as UUserName,
-	                D.DisplayName as DDisplayName, G.GroupName, C.ChatNumber
+                select " + CommonColumns + @", C.ChatNumber
                 from " + ChatEventLogEntity.TableName + @" EL
-	                left join " + UserEntity.TableName + @" UTA on EL.UserIDTakingAction = UTA.UserID
-	                left join " + DepartmentEntity.TableName + @" D on EL.DepartmentID = D.DepartmentID
-	                left join " + GroupEntity.TableName + @" G on EL.GroupID = G.GroupID
-	                left join " + UserEntity.TableName + @" U on EL.UserID = U.UserID
+	                " + CommonJoins + @"
 	                left join " + ChatEntity.TableName + @" C on EL.ChatID = C.ChatID
                 where EL.ChatID = @tid
-                order by EL.EventDateUTC desc, EL.EventTypeID desc"
+                order by " + NewestFirst
 				, new SqlParameter("@tid", ChatID)
 			);
 			// An ID with no events returns an empty list rather than null.
@@ -95,65 +111,65 @@
 			// InterfaceUsed.
 			QueryRunner.ExecuteReader(GetDetailsForTicket_Loop, results,
 				@"
-                select EL.EventDateUTC, EL.EventTypeID, EMAIL.Address as EmailAddress,
-	                UTA.DisplayName as UTADisplayName, UTA.UserName as UTAUserName,  
-	                U.DisplayName as UDisplayName, U.UserName as UUserName,
-	                D.DisplayName as DDisplayName, G.GroupName, 
+                select " + CommonColumns + @", EMAIL.Address as EmailAddress,
 	                EL.TicketStatusID, EL.TicketPriorityID, TS.DisplayName as TSDisplayName, TP.DisplayName as TPDisplayName,
 					EL.InterfaceUsed
                 from " + TicketEventLogEntity.TableName + @" EL
-	                left join " + UserEntity.TableName + @" UTA on EL.UserIDTakingAction = UTA.UserID
-	                left join " + DepartmentEntity.TableName + @" D on EL.DepartmentID = D.DepartmentID
-	                left join " + GroupEntity.TableName + @" G on EL.GroupID = G.GroupID
-	                left join " + UserEntity.TableName + @" U on EL.UserID = U.UserID
+	                " + CommonJoins + @"
 					left join " + TicketStatusEntity.TableName + @" TS on EL.TicketStatusID = TS.TicketStatusID
 					left join " + TicketPriorityEntity.TableName + @" TP on EL.TicketPriorityID = TP.TicketPriorityID
 					left join " + EmailAddressEntity.TableName + @" EMAIL on EL.EmailAddressID = EMAIL.EmailAddressID
                 where EL.TicketID = @tid
-                order by EL.EventDateUTC desc, EL.EventTypeID desc"
+                order by " + NewestFirst
 				, new SqlParameter("@tid", TicketID)
 			);
 			return results;
 		}
 
 		/// <summary>
-		/// Text columns use ToString, so a DBNull from a failed join becomes an empty string. The
-		/// date, event type and InterfaceUsed columns are converted directly. A DBNull there makes
-		/// Convert throw, and the empty catch then drops that row from the results without any
-		/// error.
+		/// Starts a row from CommonColumns. Text columns use ToString, so a DBNull from a failed
+		/// join becomes an empty string. A DBNull date or event type makes Convert throw.
+		/// </summary>
+		private static EventLogDetailResult ReadCommonFields(IDataReader reader)
+		{
+			return new EventLogDetailResult()
+			{
+				EventDateUTC = Convert.ToDateTime(reader["EventDateUTC"]),
+				EventTypeID = Convert.ToInt32(reader["EventTypeID"]),
+				UserTakingActionUsername = reader["UTAUserName"].ToString(),
+				UserTakingActionDisplayName = reader["UTADisplayName"].ToString(),
+				UserUsername = reader["UUserName"].ToString(),
+				UserDisplayName = reader["UDisplayName"].ToString(),
+				DepartmentText = reader["DDisplayName"].ToString(),
+				GroupText = reader["GroupName"].ToString()
+			};
+		}
+
+		private static int ReadIntOrZero(IDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Builds the ticket form of a row. If a value cannot be converted, such as a DBNull date
+		/// or event type, the empty catch drops that row from the results without any error.
 		/// </summary>
 		private static void GetDetailsForTicket_Loop(IDataReader reader, object data)
 		{
 			try
 			{
 				List<EventLogDetailResult> results = (List<EventLogDetailResult>)data;
-				EventLogDetailResult item = new EventLogDetailResult()
-				{
-					EventDateUTC = Convert.ToDateTime(reader["EventDateUTC"]),
-					EventTypeID = Convert.ToInt32(reader["EventTypeID"]),
-					EmailAddress = reader["EmailAddress"].ToString(),
-					UserTakingActionUsername = reader["UTAUserName"].ToString(),
-					UserTakingActionDisplayName = reader["UTADisplayName"].ToString(),
-					UserUsername = reader["UUserName"].ToString(),
-					UserDisplayName = reader["UDisplayName"].ToString(),
-					DepartmentText = reader["DDisplayName"].ToString(),
-					GroupText = reader["GroupName"].ToString(),
-					TicketStatusText = reader["TSDisplayName"].ToString(),
-					TicketPriorityText = reader["TPDisplayName"].ToString(),
-					InterfaceUsed = Convert.ToInt32(reader["InterfaceUsed"])
-				};
+				EventLogDetailResult item = ReadCommonFields(reader);
+				item.EmailAddress = reader["EmailAddress"].ToString();
+				item.TicketStatusText = reader["TSDisplayName"].ToString();
+				item.TicketPriorityText = reader["TPDisplayName"].ToString();
 
-				// When the log row has no status or priority, the ID stays 0 and the matching text
-				// is empty.
-				if (reader["TicketStatusID"] != DBNull.Value)
-				{
-					item.TicketStatusID = Convert.ToInt32(reader["TicketStatusID"]);
-				}
-
-				if (reader["TicketPriorityID"] != DBNull.Value)
-				{
-					item.TicketPriorityID = Convert.ToInt32(reader["TicketPriorityID"]);
-				}
+				// When the log row has no status or priority, the ID is 0 and the matching text is
+				// empty. A row without InterfaceUsed is kept as well, with 0.
+				item.TicketStatusID = ReadIntOrZero(reader, "TicketStatusID");
+				item.TicketPriorityID = ReadIntOrZero(reader, "TicketPriorityID");
+				item.InterfaceUsed = ReadIntOrZero(reader, "InterfaceUsed");
 				results.Add(item);
 			}
 			catch
@@ -162,26 +178,16 @@
 
 		}
 		/// <summary>
-		/// Builds the chat form of a row with the same conversion and skip-on-error rules as the
-		/// ticket loop, minus the ticket-only columns.
+		/// Builds the chat form of a row: the common fields plus ChatNumber. A row that cannot be
+		/// converted is skipped, as in the ticket loop.
 		/// </summary>
 		private static void GetDetailsForChat_Loop(IDataReader reader, object data)
 		{
 			try
 			{
 				List<EventLogDetailResult> results = (List<EventLogDetailResult>)data;
-				EventLogDetailResult item = new EventLogDetailResult()
-				{
-					EventDateUTC = Convert.ToDateTime(reader["EventDateUTC"]),
-					EventTypeID = Convert.ToInt32(reader["EventTypeID"]),
-					UserTakingActionUsername = reader["UTAUserName"].ToString(),
-					UserTakingActionDisplayName = reader["UTADisplayName"].ToString(),
-					UserUsername = reader["UUserName"].ToString(),
-					UserDisplayName = reader["UDisplayName"].ToString(),
-					DepartmentText = reader["DDisplayName"].ToString(),
-					GroupText = reader["GroupName"].ToString(),
-					ChatNumber = reader["ChatNumber"].ToString()
-				};
+				EventLogDetailResult item = ReadCommonFields(reader);
+				item.ChatNumber = reader["ChatNumber"].ToString();
 				results.Add(item);
 			}
 			catch
